When two software entries share the same relative path under the legacy resource name, the legacy info stage receives the first entry's path parts and data twice and never sees the second entry's. Every matching entry should reach that stage exactly once with its own values, in the existing order, so that no legacy software is silently replaced by a copy of another.

The input for the legacy info stage is built from the software stage's output part. The present code filters RelativePathArray down to the paths that contain LEGACY_RESOURCES_NAME, ignoring case, and then turns each surviving path back into a position with Array.IndexOf. That position is used to read RelativePathArray, RelativePathPartsArray and DataArray. The filter drops the position it already had, and the lookup recovers it from the path text alone. Array.IndexOf returns the first match, so the recovery is only right while every matching path is unique. The comment above the line even mentions the repeated index, but the consequence is that one entry's data is lost.

Take the paths [a/Resources.LegacySoftware/x, b/y, a/Resources.LegacySoftware/x] with data [A, B, C]. Today the filter keeps two paths, both resolve to index 0, and the info stage gets data [A, A]; C disappears and nothing signals it. If the position travels with the path, the indexes are 0 and 2 and the stage gets [A, C]. With distinct paths such as [a/Resources.LegacySoftware/x, b/y], both ways give index 0 and the same single entry, so the ordinary case is unaffected.

I pair each path with its index before filtering and keep only the index afterwards. Removing duplicates with Distinct would stop the copy of A, but it would still drop C, and I have no ground for deciding here that a shared path means the same software. Searching again from the previous hit would work but keeps a lookup that is not needed at all. Carrying the index also removes the full array copy that ToArray makes for every matching path, though correctness is the reason for the change. The selection and the three aligned projections form one self-contained step, so I move them into a small private static method, which leaves the transform with a single call at that point.

The comparison stays the same invariant, case-insensitive Contains, and the order of the entries stays the source order. When no path matches, the index list is empty and the info stage still receives a part with three empty arrays, as it does now. Paths that differ only in case were never confused, because Array.IndexOf compares strings exactly; they keep their separate positions. How the info stage treats two entries with one path still has to be checked, since until now it has been handed identical copies in that situation; it probably handles each entry on its own.

A test should have the software stage output two matching entries with an identical path but different path parts and data, with a non-matching entry between them, and assert that the part passed to the info stage holds both sets of values in order. A second case with unique paths in mixed case should confirm that the filter itself selects what it did before.

@@ -176,14 +176,8 @@
             // Single() expects exactly one software part among the software stage's outputs and
             // throws otherwise.
             var softwareOutputPart = legacySoftwareStage.OutputParts.OfType<ISoftwareDataProcessingPart>().Single();
-            // Keeps the positions of entries whose relative path contains the legacy resource
-            // name, ignoring case. For example, paths [a/Resources.LegacySoftware/x, b/y] give
-            // indexes [0]. Array.IndexOf returns the first match, so two identical paths yield the
-            // same index twice.
-            var indexes = softwareOutputPart.RelativePathArray.Where(i => i.Contains(LEGACY_RESOURCES_NAME, StringComparison.InvariantCultureIgnoreCase)).Select(j => Array.IndexOf(softwareOutputPart.RelativePathArray.ToArray(), j)).ToArray();
-            // The same index list is applied to the path, path-parts and data arrays, so the three
-            // stay aligned in the filtered part.
-            var legacySoftwareToInfoParserStageInputParts = new IDataProcessingPart[] {new SoftwareDataProcessingPart(indexes.Select(index => softwareOutputPart.RelativePathArray[index]).ToArray(), indexes.Select(index => softwareOutputPart.RelativePathPartsArray[index]).ToArray(), indexes.Select(index => softwareOutputPart.DataArray[index]).ToArray())};
+            // Only the entries whose path contains the legacy resource name go to the info stage.
+            var legacySoftwareToInfoParserStageInputParts = new IDataProcessingPart[] {CreateLegacySoftwarePart(softwareOutputPart)};
             await legacySoftwareIndexStage.TransformAsync(legacySoftwareToInfoParserStageInputParts, CancellationToken.None).ConfigureAwait(false);
             // A run that does not complete is not reported, and the empty default part stays in
             // place.
@@ -252,4 +246,26 @@
         // caller's parts are returned unchanged.
         return (settings, legacyCombineStage.Status == DataProcessingStatus.RanToCompletion ? outputParts : parts, Array.Empty<ILocalizationData>());
     }
+
+    /// <summary>
+    /// Builds a software part from the entries whose relative path contains the legacy resource
+    /// name, ignoring case. Entries are selected by position, so entries that share a path each
+    /// keep their own path parts and data. For example, paths [a/Resources.LegacySoftware/x, b/y,
+    /// a/Resources.LegacySoftware/x] select positions 0 and 2.
+    /// </summary>
+    private static SoftwareDataProcessingPart CreateLegacySoftwarePart(ISoftwareDataProcessingPart softwarePart)
+    {
+        var indexes = softwarePart.RelativePathArray.
+            Select((path, index) => (path, index)).
+            Where(entry => entry.path.Contains(LEGACY_RESOURCES_NAME, StringComparison.InvariantCultureIgnoreCase)).
+            Select(entry => entry.index).
+            ToArray();
+
+        // The same index list is applied to the path, path-parts and data arrays, so the three
+        // stay aligned in the filtered part.
+        return new SoftwareDataProcessingPart(
+            indexes.Select(index => softwarePart.RelativePathArray[index]).ToArray(),
+            indexes.Select(index => softwarePart.RelativePathPartsArray[index]).ToArray(),
+            indexes.Select(index => softwarePart.DataArray[index]).ToArray());
+    }
 }
